The otherworld camera remembers a single last position for the whole run, shared by every otherworld scene. The ACT III camera never changes its own x after Start, so that x is taken from whichever scene ran last. If the player arrives there straight from ACT II, the camera starts at the x where ACT II ended. Each scene should resume only from its own last position. A scene with no stored position should keep the spot it placed the camera at. The intro-flag handling, now three near-identical branches, should be easier to read and extend.

Start first works out cameraMove with three if/else branches. Each one compares the active scene name against one of "ACT I - Otherworld", "ACT II - Otherworld" and "ACT III - Otherworld", and checks that scene's NePustajIntroAnimacijuOtherworld key in PlayerPrefs with `!= 1`. Any other scene name, or a flag equal to 1, gives true. When cameraMove is true, the camera is set to lastKnownPosition.x and lastKnownPosition.y with z of -10. FixedUpdate writes transform.position back into that one static field at the end of every step, whatever the scene.

Outside ACT III, the snap right after the restore replaces both x and y, with the player's x and yPosition. So the restored value hardly matters there. In ACT III it matters: the snap keeps transform.position.x and only replaces y with the player's height. The FixedUpdate branch for ACT III also keeps transform.position.x in its SmoothDamp target. The ACT III camera's x is therefore whatever lastKnownPosition.x held when Start ran, and it stays that way for the whole scene. Since the field is shared, that x comes from any otherworld scene that ran earlier in the session, not only from ACT III itself.

Take an example where ACT II ends with the camera at x = 35, y = 4 and the player then enters ACT III with its intro flag at 1. Today Start places the camera at x = 35, then moves y to the player's height, and the camera sits at 35 for the rest of the scene. On a fresh run that goes straight into ACT III, the same code gives x = 0, because the static starts at the origin. Neither value reflects ACT III. A reload of ACT III after playing it correctly resumes from its own last x, and that case is the one the static was meant for.

I key the memory by scene name. A static Dictionary<string, Vector3> replaces the single Vector3. FixedUpdate stores into the entry for the current scene. Start looks up only its own scene's entry. When the scene has an entry, the camera goes to that x and y with z -10, as before. When it has none, the camera keeps the x and y the scene placed it at, still with z forced to -10. In the example above, ACT III now starts at its placed x instead of 35. A reload of ACT III still resumes from ACT III's own last x. For ACT I and ACT II nothing observable changes, because their snap overwrites both coordinates anyway.

I considered clearing the single field whenever the scene name changes. That still loses ACT III's own memory as soon as another scene runs in between, so a dictionary is the honest fit for "per scene". Falling back to the origin when a scene has no entry would keep the old fresh-run behaviour. But x = 0 is not a meaningful place for the ACT III camera, and the scene's own placement is. I keep the rest of the ACT III snap and the +2 offset in FixedUpdate exactly as they are, so the existing comment about that difference stays true.

While Start is being reworked, the three intro branches collapse into a static table that maps scene name to PlayerPrefs key. The lookup must short-circuit: an unlisted scene has no key, and calling PlayerPrefs.GetFloat with a null key must never happen. So the condition uses && instead of the & the old branches used. For every scene and flag value the result matches today. A listed scene with a flag other than 1 gives false, the same scene with a flag of 1 gives true, and any unlisted scene gives true. Callers that set cameraMove directly from the level start scripts, or read it in tests, see the same static with the same meaning.

I also store the scene name in a private field during Start so FixedUpdate can key its write. This needs System.Collections.Generic, which has to become an import. The otherworld3 detection further down in Start stays unchanged. The public surface stays as it is: speed, ply, cameraMove and yPosition keep their names and types, and the removed lastKnownPosition was private. The header comment and the summary on the static are the comments that speak about the shared position, so both are rewritten to describe per-scene memory.

One edge case is FixedUpdate running before Start, which would try to use a null key. Unity always runs Start before the first FixedUpdate of an enabled component, so this should not arise in play. When SuckPlayerIn disables the component, FixedUpdate stops and the scene's last entry stays as it was, which is the position the camera had when it was frozen. The dictionary lives for the whole run. A new game in the same session resumes each scene from its last camera spot, as the single static already did for the last scene.

Tests should pin the cameraMove outcome for each of the three scene names with the flag at 0 and at 1, and for an unlisted name. They should then run ACT II's camera to some x and start ACT III, and check that ACT III's x is not ACT II's. Finally, a reload of ACT III should restore the x it ended at.

@@ -2,17 +2,31 @@
  * Moves the camera after the player in the otherworld scenes. In ACT III it follows the player's
  * height; elsewhere it follows the player's x at a height set from outside through yPosition. If
  * the scene's intro flag isn't 1, cameraMove is false and the camera stays where the scene placed
- * it. The last position is kept statically so a reloaded scene resumes from it.
+ * it. The last position is kept statically for each scene on its own, so a reloaded scene resumes
+ * from where that same scene left off and never from another otherworld scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Otherworld_Camera : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it outlives scene reloads within one run; it starts at the origin.
+	/// Last camera position of each otherworld scene, keyed by scene name. Static, so it outlives
+	/// scene reloads within one run; a scene without an entry keeps the position it placed the camera at.
 	/// </summary>
-	static Vector3 lastKnownPosition;
+	static Dictionary<string, Vector3> lastKnownPositions = new Dictionary<string, Vector3>();
+
+	/// <summary>
+	/// PlayerPrefs key of the intro flag for each otherworld scene. A scene that is not listed
+	/// has no intro, so the camera moves from the start.
+	/// </summary>
+	static readonly Dictionary<string, string> introFlagKeys = new Dictionary<string, string>
+	{
+		{ "ACT I - Otherworld", "NePustajIntroAnimacijuOtherworldLevel1" },
+		{ "ACT II - Otherworld", "NePustajIntroAnimacijuOtherworldLevel2" },
+		{ "ACT III - Otherworld", "NePustajIntroAnimacijuOtherworldLevel3" }
+	};
 
 	public static bool cameraMove;
 
@@ -22,22 +36,17 @@
 
 	bool otherworld3;
 
+	string sceneName;
+
 	public static float yPosition;
 
 	Vector3 sdVel = Vector3.zero;
 	void Start()
 	{
-		if(SceneManager.GetActiveScene().name == "ACT I - Otherworld" & PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel1") != 1)
-		{
-			cameraMove = false;
-		} 
+		sceneName = SceneManager.GetActiveScene().name;
 
-		else if(SceneManager.GetActiveScene().name == "ACT II - Otherworld" & PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel2") != 1)
-		{
-			cameraMove = false;
-		} 
-
-		else if (SceneManager.GetActiveScene().name == "ACT III - Otherworld" & PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel3") != 1)
+		string introFlagKey;
+		if(introFlagKeys.TryGetValue(sceneName, out introFlagKey) && PlayerPrefs.GetFloat(introFlagKey) != 1)
 		{
 			cameraMove = false;
 		}
@@ -46,7 +55,15 @@
 
 		if(cameraMove)
 		{
-			transform.position = new Vector3(lastKnownPosition.x,lastKnownPosition.y,-10f);
+			Vector3 resumePosition;
+			if(lastKnownPositions.TryGetValue(sceneName, out resumePosition))
+			{
+				transform.position = new Vector3(resumePosition.x,resumePosition.y,-10f);
+			}
+			else
+			{
+				transform.position = new Vector3(transform.position.x,transform.position.y,-10f);
+			}
 		}
 
 		if(SceneManager.GetActiveScene().name == "ACT III - Otherworld")
@@ -80,7 +97,8 @@
 			// height.
 			transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x,ply.transform.position.y + 2, transform.position.z), ref sdVel, Time.deltaTime * speed);
 		}
-		lastKnownPosition = transform.position;
+		// Remembered per scene, so another otherworld scene never resumes from this one.
+		lastKnownPositions[sceneName] = transform.position;
 	}
 
 }
